Alliance texts write their numbers in different ways. Points for territory always ignore the player's regional settings, while the territory size, the achievement bonus with its percentage and the achievement influence follow them, so one alliance can show a decimal comma in one text and a fixed style in another. Long amounts are also unbroken runs of digits that are hard to read or compare. All these texts should write numbers alike on every machine: a point for decimals and a space between groups of three digits. Amounts, rounding, wording and the cases where a text is empty must stay as they are.

The cause is that each text builder decides for itself how a double becomes characters. The points text calls ToString with CultureInfo.InvariantCulture, so it is fixed. The territory text hands thousandsOfArea or valueRoundedUp straight to string.Format, the bonus text does the same with bonus and k, and the influence text does it with totalInfluence. string.Format without a provider uses the current culture, so those three depend on how the player's machine is set up.

The difference is visible with ordinary input. For a territory of 1530, thousandsOfArea is 1.5, and on a machine with a decimal comma the territory text starts with "1,5", while the same territory on an English machine starts with "1.5". The bonus text has the same issue through its percentage: a k of 2.5 comes out as "2,5" or "2.5". The alliance header sets the territory, points, bonus and influence texts next to each other, so a player probably sees both habits on one panel.

The second weakness is length. Neither the invariant ToString nor a bare {0} groups digits, so a territory of 1250000 gives points written as "1250000", and the territory text says "1250" followed by the thousands unit. Under the new lines the points read "1 250 000" and the territory "1 250" with the same unit. A total influence of 5400 goes from "5400" to "5 400". Small values such as 640 look exactly as they do today.

I want one style for everything, held in one NumberFormatInfo, instead of switching every builder to the current culture. The points text already asks for invariant output on purpose, and the texts come from the game's own localization, whose language need not match the regional settings of the operating system. Following the machine would still let the same alliance read differently to two players of the same game language. A freshly constructed NumberFormatInfo does not depend on the culture and groups by three, so I only have to state the two separators.

The separator itself needs a choice. The invariant comma would sit badly in languages where a comma marks decimals: "1,250" could be read as one and a quarter. A space has no such second meaning. A non-breaking space would also keep a number from wrapping, but it relies on the game font having that glyph, which still has to be checked, whereas the plain space is already used between every label and value. I take the plain one and accept that a very narrow text field could break a line inside a long number.

For the pattern I use "#,0.##########". The comma asks for grouping, the 0 guarantees that a zero still prints as "0", and the optional places print only decimals that exist, so whole numbers get no trailing point. I considered stopping at two decimals, but that would round the percentage and the influence, and a very small percentage could then read as "0" beside a positive bonus. Ten places are more than these amounts should ever need, so in practice only the writing changes and not the value.

Two thin helpers keep the mistake from coming back. FormatWithUnit puts the amount before a localized unit, which the territory text needs, and FormatWithLabel puts a localized label before the amount, which the points and influence texts need. Both go through FormatAmount, so a raw double no longer reaches string.Format in any of these texts. The localization keys pass through as they are, and the single space between the two parts stays where it is now.

The bonus text cannot use either helper, because its whole sentence is a localized template that places the bonus and k itself. There I pass the two amounts already formatted. One consequence needs a check: if some translation carries a numeric specifier inside its placeholder, that specifier has no effect on a string argument. Plain {0} and {1} are the probable form, and then nothing but the separators differs. For a territory of 250000 and a k of 2.5, the bonus is 6250, so the arguments become "6 250" and "2.5".

The arithmetic and the conditions stay put. The choice between thousands and plain units still compares thousandsOfArea with 1, so 1040 remains in plain units and now reads "1 040", which I mention in the comment there. The points text still requires a territory above zero and still rounds to two places before rounding up. The bonus still needs both k and bonus to be positive, and the influence still needs a positive total; otherwise both give string.Empty.

Callers keep the same method signatures and still get a string to put into a text property. The ratings list asks for the territory without a title, and it gets the grouped form too, which is what I want for comparing rows. If any code sorts by such a text or parses it back into a number, the space would matter to it. I think that unlikely for display strings, but it deserves a quick search.

Tests should run the builders with the current culture set to one with a decimal comma and again with an English one, and require identical output as long as the localization is the same. Useful territory values are 0 without a title, 640, 1040, 1530 and 1250000, which cover the zero digit, the ungrouped case, both sides of the unit choice and grouping within thousands. For the bonus, 250000 with 2.5 percent exercises grouping and a decimal in one sentence. For the influence, a total above a thousand and an empty achievement list are enough.

@@ -5,6 +5,9 @@
  * territory string is empty only when a title is requested. The achievement bonus reads the
  * alliance's completed levels from AppModel.AllianceNotes and uses
  * AllianceAchievementHelper.GetRatingBonus as a percentage.
+ *
+ * All numbers are written in one style that does not depend on the regional settings of the
+ * player's machine: a point before decimals and a space between groups of three digits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
 {
     public class AllianceInfoHelper
     {
+        // Grouped digits, at least one digit before the point, and decimals only where the value
+        // has them. Ten places are enough to show percentages and influence unrounded.
+        private const string AmountFormat = "#,0.##########";
+
+        // The texts follow the language of the game, which can differ from the culture of the
+        // operating system, so the separators are fixed here. A space is used for grouping
+        // because a comma would read as a decimal separator in many languages.
+        private static readonly NumberFormatInfo AmountFormatInfo = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ".",
+            NumberGroupSeparator = " "
+        };
+
         public static string GetAllianceOccupiedTerritoryString(double val, bool showTitle)
         {
             // Rounding to two places first keeps tiny float noise from pushing the value up;
@@ -32,10 +48,11 @@
 
             // Values above one thousand are shown in thousands with one decimal, so 1530 gives
             // 1.5. At 1000, and at 1040, the result rounds to exactly 1, so the value stays in
-            // plain units.
+            // plain units and is written as 1 000 or 1 040. From a million on, the thousands are
+            // grouped as well: 1250000 gives 1 250.
             string territoryValueString = thousandsOfArea > 1 ?
-                string.Format("{0} {1}", thousandsOfArea, Localizer.Instance.Localize("controls-allianceRatingItem-towersAreaOverThousand")) :
-                string.Format("{0} {1}", valueRoundedUp, Localizer.Instance.Localize("controls-allianceRatingItem-towersAreaLessThousand"));
+                FormatWithUnit(thousandsOfArea, "controls-allianceRatingItem-towersAreaOverThousand") :
+                FormatWithUnit(valueRoundedUp, "controls-allianceRatingItem-towersAreaLessThousand");
 
             string res = showTitle? string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceAchievementBonus-territoryBonus"), territoryValueString) : territoryValueString;
 
@@ -53,9 +70,8 @@
         public static string GetPointsForTerrytoryString(double territory)
         {
             return territory > 0
-                       ? string.Format("{0} {1}",
-                                       Localizer.Instance.Localize("controls-allianceAchievementBonus-pointsForTerritory"),
-                                       Math.Ceiling(Math.Round(territory, 2)).ToString(CultureInfo.InvariantCulture))
+                       ? FormatWithLabel("controls-allianceAchievementBonus-pointsForTerritory",
+                                         Math.Ceiling(Math.Round(territory, 2)))
                        : string.Empty;
         }
 
@@ -67,7 +83,9 @@
             double bonus = Math.Round(territory * k / 100);
 
             return k > 0 && bonus > 0
-                       ? string.Format(Localizer.Instance.Localize("controls-allianceAchievementBonus-bonusForAllianceAchievements"), bonus, k)
+                       ? string.Format(Localizer.Instance.Localize("controls-allianceAchievementBonus-bonusForAllianceAchievements"),
+                                       FormatAmount(bonus),
+                                       FormatAmount(k))
                     : string.Empty;
         }
 
@@ -95,7 +113,28 @@
                 totalInfluence += ConvertAchievementInfluencePoints(info.BonusInfo.InfluencePoints);
             }
 
-            return totalInfluence > 0 ? string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceAchievementBonus-influenceForAllianceAchievements"), totalInfluence) : string.Empty;
+            return totalInfluence > 0
+                       ? FormatWithLabel("controls-allianceAchievementBonus-influenceForAllianceAchievements", totalInfluence)
+                       : string.Empty;
+        }
+
+        // Every number shown by this class goes through here. Passing a double directly to
+        // string.Format would bring back the culture of the machine.
+        private static string FormatAmount(double value)
+        {
+            return value.ToString(AmountFormat, AmountFormatInfo);
+        }
+
+        // Amount first, then the localized unit.
+        private static string FormatWithUnit(double value, string unitKey)
+        {
+            return string.Format("{0} {1}", FormatAmount(value), Localizer.Instance.Localize(unitKey));
+        }
+
+        // Localized label first, then the amount.
+        private static string FormatWithLabel(string labelKey, double value)
+        {
+            return string.Format("{0} {1}", Localizer.Instance.Localize(labelKey), FormatAmount(value));
         }
 
     }
